The statistics form's status label shows only a running record total. After a few inserts and deletes, nobody can tell how many records have changed since the total was last read from the database. One insert plus one delete leaves the label exactly as it was, although the bands grid has been cleared twice.

Show the additions and removals beside the total, for example "11 (+1)" or "10 (+1 -1)". Start again from zero on a refresh or import, and show the plain number when nothing has changed. The disconnected and negative-count text and the outbound counter messages must stay as they are.

The handler for data changes keeps one number, pendingCount. An insert raises it by one, a delete lowers it by one, and a refresh or an import replaces it with whatever GetCount returns. At the end the label receives that number as text, provided it is not negative. The number is right, but it is all the user gets.

What gets lost is the movement. Take a count of 10. One insert makes the label read "11", and one delete brings it back to "10". The user sees the same text as at the start, yet two records' worth of change has passed through and bandsGrid.Clear() has run both times. An empty grid beside an unchanged total gives no hint that anything happened, let alone how much.

The cause is simply that the increments and decrements are folded into a single value and forgotten. Nothing can be derived from pendingCount afterwards, because a net figure cannot be split back into additions and removals. So the form has to remember the two directions itself, next to the places where it already adjusts the count.

I want two counters rather than one signed difference. A net difference would show zero in the insert-then-delete case, which is exactly the case the present label hides. With two counters, the same sequence from 10 reads "11 (+1)" and then "10 (+1 -1)". A lone delete from 10 reads "9 (-1)", with no "+0" beside it, because a part that is zero only adds noise to a short status text.

The other question is when the counters start over. The natural point is the moment the total is read afresh, since from then on the number no longer rests on adjustments by one. That happens for Refreshed and for Imported. After "10 (+1 -1)", a refresh that finds 10 records should go back to a plain "10", and an import that ends with 250 records should read "250". I considered counting an import's records as additions, but that would need the earlier total compared across an awaited call, and the result would mix a bulk load with single edits. Starting over is easier to explain.

Both of those cases carry the same GetCount assignment today, so I put the read and the two resets into one small method, ReloadRecordTotal, and call it from each. That way a fresh total cannot be taken in this handler while an old tally stays behind. The order inside it matters a little: the read comes first, so if GetCount throws, neither the count nor the tally has been touched and they still belong together.

Imported has one more wrinkle, the await on InitializeAsync before the total is read. Another notification could be handled during that wait, and an insert would then raise both the count and the tally. Because the reset comes after the wait, directly behind the new total, such an insert ends up inside the fresh number and is not also shown as "+1". Resetting before the wait would leave it counted twice in the reader's eyes. The handler writes to the label directly, so it probably always runs on the UI thread, and plain int fields are enough without locking.

The branch for shutdown or a lost connection needs no new behaviour. It sets the status text and does not reach the switch, so the count is left alone and the tally is left alone with it. A refresh that arrives in that state does not start the tally over either, which is consistent, since no new total was read. I only widen the comment there so it speaks of both.

A negative count also keeps its present text. If pendingCount is 0 and a delete arrives, it becomes -1 and the label shows the resource string, as now. The delete is still tallied, so an insert after that gives a count of 0 and the label reads "0 (+1 -1)", where today it would read "0". I keep the formatting in its own method, BuildCountText, and call it only in the branch for a count of zero or more, so a tally can never appear beside the resource text.

The outbound messages are a separate matter and I leave them be. The insert and delete cases enqueue a QSOCounter message carrying changeKind.ToString(), which does not depend on the label. The tally is meant for the person looking at the form, and a receiver of those messages should see nothing new.

Two things remain to be checked outside this handler. InitializeAsync probably sets up the form's first total, and if it is also run at other moments, the tally would carry on across that, because only ReloadRecordTotal clears it. I also assume that nothing reads the label's text back as a number; that would be an odd thing to do, but the text is now no longer always a bare number. The label should also have room for a few more characters.

A test should pin down the sequence from a known total of 10: insert gives "11 (+1)", delete gives "10 (+1 -1)", and a refresh returning 10 gives "10". A second one should start with a delete and expect "9 (-1)", which guards the spacing when only one part is present. It is also worth checking that a notification while disconnected leaves the tally untouched, so that the next insert after reconnecting continues from the earlier figures, and that an import ends with a plain total.

@@ -1,7 +1,8 @@
 /*
  * Part of a statistics form. It recalculates statistics and writes log entries before and after
  * the run. It opens or reuses one record details window for a given index. It also reacts to data
- * change notifications by adjusting a running record count shown in a status label. For inserts,
+ * change notifications by adjusting a running record count shown in a status label, together with
+ * how many records were added and removed since the total was last re-read. For inserts,
  * deletes and imports it queues a UDP counter message when the outbound service is enabled, and it
  * clears the bands grid after every change it handles.
  */
@@ -18,6 +19,17 @@
 
 public sealed partial class StatisticsForm : NORDABEXFormBase
 {
+    /// <summary>
+    /// Number of inserts handled since the total was last re-read from the database.
+    /// </summary>
+    private int insertedSinceReload;
+
+    /// <summary>
+    /// Number of deletes handled since the total was last re-read from the database. It is kept
+    /// apart from the inserts so that an insert and a delete do not cancel each other out.
+    /// </summary>
+    private int deletedSinceReload;
+
     /// <summary>
     /// Exceptions are logged and swallowed, and the finally block writes the closing log entry
     /// whether the recalculation succeeded or failed.
@@ -72,10 +84,49 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the total from the database and starts the tally of inserts and deletes over. The
+    /// read comes first, so a failing read leaves the count and the tally as they were.
+    /// </summary>
+    private void ReloadRecordTotal()
+    {
+        pendingCount = DatabaseManagement.CurrentDatabase.GetCount();
+        insertedSinceReload = 0;
+        deletedSinceReload = 0;
+    }
+
+    /// <summary>
+    /// Returns the count, followed in parentheses by the inserts and deletes since the total was
+    /// last re-read. A part that is zero is left out, and without any change only the count is
+    /// returned.
+    /// </summary>
+    private string BuildCountText()
+    {
+        string countText = pendingCount.ToString();
+        if (insertedSinceReload == 0 && deletedSinceReload == 0)
+        {
+            return countText;
+        }
+        string tallyText = string.Empty;
+        if (insertedSinceReload > 0)
+        {
+            tallyText = "+" + insertedSinceReload.ToString();
+        }
+        if (deletedSinceReload > 0)
+        {
+            if (tallyText.Length > 0)
+            {
+                tallyText += " ";
+            }
+            tallyText += "-" + deletedSinceReload.ToString();
+        }
+        return countText + " (" + tallyText + ")";
+    }
+
     private async void HandleDataChanged(DataChangedEnum changeKind)
     {
-        // While shutting down or disconnected, only the status text changes and the count is left
-        // as it was.
+        // While shutting down or disconnected, only the status text changes. The count and the
+        // tally of inserts and deletes are left as they were.
         if (Constants.ShutdownInProgress || !ProgramStorage.DbConnected)
         {
             statusLocalLabel.Text = ResourceStrings.Get(1581421438);
@@ -86,8 +137,9 @@
             {
             case DataChangedEnum.Inserted:
                 // Example: a count of 10 becomes 11 after an insert and returns to 10 after a
-                // delete.
+                // delete. The label then reads "11 (+1)" and "10 (+1 -1)".
                 pendingCount++;
+                insertedSinceReload++;
                 if (ProgramStorage.UDPOutboundserviceEnabled)
                 {
                     FwNet.UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.QSOCounter, changeKind.ToString()));
@@ -95,6 +147,7 @@
                 break;
             case DataChangedEnum.Deleted:
                 pendingCount--;
+                deletedSinceReload++;
                 if (ProgramStorage.UDPOutboundserviceEnabled)
                 {
                     FwNet.UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.QSOCounter, changeKind.ToString()));
@@ -102,12 +155,14 @@
                 break;
             case DataChangedEnum.Refreshed:
                 // Refreshed and Imported re-read the total from the database instead of adjusting
-                // it by one, and Refreshed queues no UDP message.
-                pendingCount = DatabaseManagement.CurrentDatabase.GetCount();
+                // it by one, and Refreshed queues no UDP message. Both start the tally over.
+                ReloadRecordTotal();
                 break;
             case DataChangedEnum.Imported:
+                // The reload follows the wait, so a change handled meanwhile is part of the new
+                // total and is not tallied on top of it.
                 await InitializeAsync();
-                pendingCount = DatabaseManagement.CurrentDatabase.GetCount();
+                ReloadRecordTotal();
                 if (ProgramStorage.UDPOutboundserviceEnabled)
                 {
                     FwNet.UdpOutboundMessageQueue.Enqueue(new Tuple<NetworkOutboundMessageTypeEnum, string>(NetworkOutboundMessageTypeEnum.QSOCounter, changeKind.ToString()));
@@ -115,10 +170,11 @@
                 break;
             }
             bandsGrid.Clear();
-            // A negative count shows the same text as the disconnected case instead of a number.
+            // A negative count shows the same text as the disconnected case instead of a number,
+            // and no tally beside it.
             if (pendingCount >= 0)
             {
-                statusLocalLabel.Text = pendingCount.ToString();
+                statusLocalLabel.Text = BuildCountText();
             }
             else
             {
